The destination of a saved image is barely checked. An existing file is replaced without any question, because the browse dialog has its overwrite prompt turned off and a typed path is never checked at all. The default name only has minute precision, so a second save within the same minute reuses the first file's name. A missing folder or a name without an extension goes straight to the engine. The browse button crashes when the text box holds an empty path or a bare drive root, and a folder that was typed is not remembered. Before a save starts, the path should be checked and confirmed with the user.

Today the image path flows from the text box into the engine almost untouched. `_BurnButton_Click` only checks that a drive is selected, then disables the controls and calls `StartJob`. `ConfigureJob` passes `_SelectImage.Text` verbatim to `_engine.CreateCreateImageTask`. Whatever the user typed, or whatever the default-name logic produced, is what the engine gets.

Several gaps follow from that. The browse dialog sets `OverwritePrompt = false`, and its comment says plainly that an existing file can be chosen without a confirmation prompt. A typed path is never checked against the disk either. The engine probably just overwrites the file, which means a previous image can be destroyed without a word. The default name is built by `UpdateDefaultImageName` from the folder plus year, month, day, hour and minute. Its summary claims repeated saves get distinct names, but that is only true if the saves are more than a minute apart.

Take an example at 14:07 on 5 March 2024 with no saved folder and Documents under C:\Users\u. The first default name is C:\Users\u\Documents\20240305-1407.gi. Pressing Done after a quick save regenerates exactly the same string, and the next save silently replaces the first image.

The browse handler has its own fragility. It calls `Path.GetDirectoryName(_SelectImage.Text)` and immediately calls `TrimEnd` on the result. For a bare root such as C:\ that result is null, which throws a NullReferenceException. For an empty text box, or text with invalid characters, `GetDirectoryName` throws ArgumentException on the .NET Framework. Neither case is caught, so clicking Browse after clearing the box can take the screen down. It also uses the same call to seed `lastDir` when no folder is saved.

The folder setting has a gap too. `LastBrowseDir` is only written when the user picks a file through the dialog. A folder typed directly into the text box is forgotten, and the next default name goes back to the old folder. There is also no check that the saved folder still exists, so a deleted folder keeps producing default names that point nowhere.

I want one place that decides whether a path is acceptable and tells the user why when it is not. It runs from the save button before `DisableControls`, so a refused or declined path leaves the screen exactly as it was.

Order matters inside that check. First, an empty trimmed text is an error. Then I resolve the text with `Path.GetFullPath`, treating any exception from it as an invalid name. That covers bad characters, unsupported formats, over-long paths and denied access, each of which throws a different type. A path whose file-name part is empty is rejected as a folder. A path with no extension gets the default extension, after trailing dots are trimmed so "disc." does not become "disc..gi". Only after the extension is settled do I check whether a directory of that exact name exists, so "backup" with a folder "backup.gi" beside it is still caught.

Next comes the containing folder. If it does not exist, I ask whether to create it and call `Directory.CreateDirectory`, reporting a failure instead of letting the engine fail later. Finally, an existing file is refused if it is read-only, and otherwise replaced only after a Yes. On success the full, normalized path is written back into the text box, so the user sees exactly what the engine will write.

Under the new lines, a typed D:\images\backup with D:\images missing gives a question about creating D:\images. After Yes, the text box reads D:\images\backup.gi and the save starts. Today that same text goes to the engine as D:\images\backup, with no extension and a folder that does not exist.

I considered doing the check inside `StartJob`, since it is the shared entry point. That would also run it from `cmdBindingErrorRetry_Executed`. A failed run has probably left a partial file behind, so a retry would then ask whether to replace the user's own half-written image, which is noise. The retry reuses the text that was already accepted, and the controls stay disabled between runs, so the text cannot change. Checking only in the button handler is therefore enough, and a comment there says so.

I also considered turning `OverwritePrompt` on in the dialog. That only covers browsed paths, and it would make a browsed-then-saved path get asked twice. Instead the prompt stays off, and its comment now says the save button does the asking for both browsed and typed paths.

The messages need text. This file reads its strings through `TryFindResource` and `FindResource`. The keys for these new messages probably do not exist in the resource dictionaries yet, and `FindResource` would throw on a missing key. So a small helper tries the resource and falls back to a built-in English format string when it is absent or empty. Translators can add the keys later without touching code. A second helper shows an error box with the same `MessageBoxWindow.Show` overload the file already uses. Both sit just before the standard UI region.

`UpdateDefaultImageName` now reads `DateTime.Now` once, so the parts cannot straddle a minute boundary. It falls back to Documents when the saved folder no longer exists. It keeps the exact "{0}{6}{1:D2}{2:D2}{3:D2}-{4:D2}{5:D2}" shape and then adds "-2", "-3" and so on while a file or folder of that name exists. In the 14:07 example the second default becomes C:\Users\u\Documents\20240305-1407-2.gi. Only the .gi name is tested, because that is the only extension this method produces. I name the ".gi" string once as a private constant shared with the validation, so the default name and the appended extension cannot drift apart.

The browse handler now takes folder and name from the text inside a try that catches ArgumentException and PathTooLongException. It seeds `FileName` only when a name exists, and leaves the folder part off when there is none. C:\x.gi still yields C:\x exactly as before, while C:\ or an empty box now simply opens the dialog without a suggestion. The rule that a saved `LastBrowseDir` wins over the text's folder stays as it is.

`ConfigureJob` also stores the folder of the accepted path in `LastBrowseDir`, next to `LastReader`. The setting keeps its meaning of a folder string, and `UpdateDefaultImageName` trims a trailing separator, so a root such as C:\ still produces a single separator. Both the file header and the button's summary are reworded to mention the checks.

A test should pin down the following. An empty text refuses the save with the controls still enabled. A name without an extension comes back with .gi appended. Declining the create-folder or replace question leaves the controls enabled and creates nothing beyond what was accepted. A read-only existing file is refused. Two consecutive default names within one minute differ once the first file exists. Browse survives both an empty text box and C:\.

@@ -1,12 +1,13 @@
 /*
  * Screen that saves the disc in a chosen drive to an image file through the RC engine. The
- * constructor fetches the engine, wires the buttons, and pre-fills a timestamped file name and the
- * last-used drive from settings. A save click disables the inputs, and StartJob then calls
- * ConfigureJob to build a fresh image task and subscribe this screen's handlers, locks the path
- * and starts the task. From then on, engine callbacks move TaskState through progress, complete,
- * error or cancelled. The command handlers bound to those states call EnableControls, which also
- * releases the path lock. Settings persist the browse folder, the reader description and a list of
- * recent images.
+ * constructor fetches the engine, wires the buttons, and pre-fills a timestamped file name that
+ * does not collide with an existing file, and the last-used drive, from settings. A save click
+ * first checks the image path (asking before replacing a file or creating a missing folder), then
+ * disables the inputs, and StartJob then calls ConfigureJob to build a fresh image task and
+ * subscribe this screen's handlers, locks the path and starts the task. From then on, engine
+ * callbacks move TaskState through progress, complete, error or cancelled. The command handlers
+ * bound to those states call EnableControls, which also releases the path lock. Settings persist
+ * the folder of the last image, the reader description and a list of recent images.
  */
 using System;
 using System.IO;
@@ -46,6 +47,11 @@
         private RCEngineLib.CreateImageTaskPx _createImageTask;
 
         /// <summary>
+        /// Extension of the default image name, also given to names typed without an extension.
+        /// </summary>
+        private const string DefaultImageExtension = ".gi";
+
+        /// <summary>
         /// Initializes a new instance of the SaveImageTask class.
         /// </summary>
         public SaveImageTask()
@@ -103,28 +109,40 @@
         }
 
         /// <summary>
-        /// Builds a default name from the last browse folder, or the user's Documents folder when
-        /// none is saved, plus the current time, so repeated saves get distinct names.
+        /// Builds a default name from the last image folder, or the user's Documents folder when
+        /// none is saved or it no longer exists, plus the current time. When that name is already
+        /// taken a numeric suffix is added, so repeated saves within one minute get distinct names.
         /// </summary>
         private void UpdateDefaultImageName()
         {
             String lastDir = Settings.Default.LastBrowseDir;
-            if (String.IsNullOrEmpty(lastDir))
+            if (String.IsNullOrEmpty(lastDir) || !Directory.Exists(lastDir))
             {
                 lastDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             }
 
-            // Produces "<dir><sep>YYYYMMDD-HHMM.gi" with two-digit month, day, hour and minute;
+            // Produces "<dir><sep>YYYYMMDD-HHMM" with two-digit month, day, hour and minute;
             // trailing separators are trimmed so exactly one separator joins the folder and the
-            // name.
-            _SelectImage.Text = string.Format("{0}{6}{1:D2}{2:D2}{3:D2}-{4:D2}{5:D2}.gi",
+            // name. The time is read once so the parts cannot straddle a minute boundary.
+            DateTime now = DateTime.Now;
+            string baseName = string.Format("{0}{6}{1:D2}{2:D2}{3:D2}-{4:D2}{5:D2}",
                 lastDir.TrimEnd(Path.DirectorySeparatorChar),
-                DateTime.Now.Year,
-                DateTime.Now.Month,
-                DateTime.Now.Day,
-                DateTime.Now.Hour,
-                DateTime.Now.Minute,
+                now.Year,
+                now.Month,
+                now.Day,
+                now.Hour,
+                now.Minute,
                 Path.DirectorySeparatorChar);
+
+            // "<name>.gi", then "<name>-2.gi", "<name>-3.gi" and so on until nothing of that name
+            // exists.
+            string imageName = baseName + DefaultImageExtension;
+            for (int suffix = 2; File.Exists(imageName) || Directory.Exists(imageName); suffix++)
+            {
+                imageName = string.Format("{0}-{1}{2}", baseName, suffix, DefaultImageExtension);
+            }
+
+            _SelectImage.Text = imageName;
         }
 
         /// <summary>
@@ -174,22 +192,46 @@
                 filterString.Remove(filterString.Length - 1, 1);
             }
 
+            // The text box may hold an empty path, a bare root or text that is no path at all;
+            // those give no folder or no name, and the dialog then gets no suggestion from it.
+            string currentDir = null;
+            string currentName = null;
+            try
+            {
+                currentDir = System.IO.Path.GetDirectoryName(_SelectImage.Text.Trim());
+                currentName = System.IO.Path.GetFileNameWithoutExtension(_SelectImage.Text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Not a usable path; leave both empty.
+            }
+            catch (PathTooLongException)
+            {
+                // Not a usable path; leave both empty.
+            }
+
             // With no saved folder, the dialog starts in the folder of the current path in the
             // text box.
             String lastDir = Settings.Default.LastBrowseDir;
             if (String.IsNullOrEmpty(lastDir))
             {
-                lastDir = System.IO.Path.GetDirectoryName(_SelectImage.Text);
+                lastDir = currentDir;
             }
 
             // The extension is dropped so that the extension comes from whichever filter the user
             // picks.
-            saveFileDialog.FileName = System.IO.Path.GetDirectoryName(_SelectImage.Text).TrimEnd(System.IO.Path.DirectorySeparatorChar)
-                                    + System.IO.Path.DirectorySeparatorChar
-                                    + System.IO.Path.GetFileNameWithoutExtension(_SelectImage.Text);
+            if (!String.IsNullOrEmpty(currentName))
+            {
+                saveFileDialog.FileName = String.IsNullOrEmpty(currentDir)
+                                        ? currentName
+                                        : currentDir.TrimEnd(System.IO.Path.DirectorySeparatorChar)
+                                          + System.IO.Path.DirectorySeparatorChar
+                                          + currentName;
+            }
             saveFileDialog.InitialDirectory = lastDir;
             saveFileDialog.Filter = filterString.ToString();
-            // An existing file can be chosen without a confirmation prompt.
+            // The dialog does not ask about an existing file; the save button asks before the
+            // save starts, whether the path was browsed or typed.
             saveFileDialog.OverwritePrompt = false;
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
@@ -271,13 +313,21 @@
 
             // Remembered so the next save starts with the same drive (SelectDefaultDrive).
             Settings.Default.LastReader = ((DriveItem)_DriveSelection.SelectedItem).Description;
+            // The image folder is remembered as well, so a folder typed into the text box becomes
+            // the starting point of the next default name and of the browse dialog.
+            string imageDir = Path.GetDirectoryName(_SelectImage.Text);
+            if (!String.IsNullOrEmpty(imageDir))
+            {
+                Settings.Default.LastBrowseDir = imageDir;
+            }
             Settings.Default.Save();
             return true;
         }
 
         /// <summary>
-        /// The drive check runs before DisableControls, so clicking with no drive selected changes
-        /// nothing.
+        /// The drive check and the image path checks run before DisableControls, so a click with
+        /// no drive selected, or with a path that is refused or declined, leaves the controls
+        /// enabled.
         /// </summary>
         private void _BurnButton_Click(object sender, RoutedEventArgs e)
         {
@@ -287,9 +337,109 @@
                 return;
             }
 
+            // Only the button checks the path; a retry reuses the path accepted here, so the
+            // partial file of a failed run does not trigger the replace question.
+            if (!ValidateImagePath())
+            {
+                return;
+            }
+
             DisableControls();
 
             StartJob();
+        }
+
+        /// <summary>
+        /// Checks the image path in the text box before a save starts. A name without an
+        /// extension gets the default one, a missing folder is created after asking, and an
+        /// existing file is only replaced after asking. On success the full path is written back
+        /// into the text box; otherwise the user has been told why and false is returned.
+        /// </summary>
+        private bool ValidateImagePath()
+        {
+            string imagePath = _SelectImage.Text.Trim();
+            if (String.IsNullOrEmpty(imagePath))
+            {
+                ShowPathError(LoadText("Copy_ErrNoImagePath", "Enter a file name for the image."));
+                return false;
+            }
+
+            try
+            {
+                imagePath = Path.GetFullPath(imagePath);
+            }
+            catch (Exception err)
+            {
+                // Bad characters, unsupported formats, over-long paths and denied access surface
+                // as different exception types; each means the path cannot be used.
+                UTrace.TraceOut.Error(err);
+                ShowPathError(string.Format(LoadText("Copy_ErrInvalidImagePath", "\"{0}\" is not a valid file name."), imagePath));
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(Path.GetFileName(imagePath)))
+            {
+                ShowPathError(string.Format(LoadText("Copy_ErrImagePathIsFolder", "\"{0}\" is a folder. Enter a file name for the image."), imagePath));
+                return false;
+            }
+
+            // A name typed without an extension gets the default image extension. Trailing dots
+            // are dropped first because Windows ignores them in file names.
+            if (!Path.HasExtension(imagePath))
+            {
+                imagePath = imagePath.TrimEnd('.') + DefaultImageExtension;
+            }
+
+            if (Directory.Exists(imagePath))
+            {
+                ShowPathError(string.Format(LoadText("Copy_ErrImagePathIsFolder", "\"{0}\" is a folder. Enter a file name for the image."), imagePath));
+                return false;
+            }
+
+            string imageDir = Path.GetDirectoryName(imagePath);
+            if (!String.IsNullOrEmpty(imageDir) && !Directory.Exists(imageDir))
+            {
+                if (MessageBoxResult.Yes !=
+                      MessageBoxWindow.Show(
+                        string.Format(LoadText("Copy_AskCreateImageFolder", "The folder \"{0}\" does not exist. Do you want to create it?"), imageDir),
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(imageDir);
+                }
+                catch (Exception err)
+                {
+                    UTrace.TraceOut.Error(err);
+                    ShowPathError(string.Format(LoadText("Copy_ErrCreateImageFolder", "The folder \"{0}\" could not be created."), imageDir));
+                    return false;
+                }
+            }
+
+            if (File.Exists(imagePath))
+            {
+                if (new FileInfo(imagePath).IsReadOnly)
+                {
+                    ShowPathError(string.Format(LoadText("Copy_ErrImageReadOnly", "\"{0}\" is read-only and cannot be replaced."), imagePath));
+                    return false;
+                }
+
+                if (MessageBoxResult.Yes !=
+                      MessageBoxWindow.Show(
+                        string.Format(LoadText("Copy_AskReplaceImage", "\"{0}\" already exists. Do you want to replace it?"), imagePath),
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning))
+                {
+                    return false;
+                }
+            }
+
+            _SelectImage.Text = imagePath;
+            return true;
         }
 
         /// <summary>
@@ -513,6 +663,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string resource with the given key, or the fallback text when the resource
+        /// is missing or empty.
+        /// </summary>
+        private string LoadText(string key, string fallback)
+        {
+            string text = TryFindResource(key) as string;
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private void ShowPathError(string text)
+        {
+            MessageBoxWindow.Show(text, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #region Standard UI interaction functions
         private void cmdBindingProgressCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
